The per-event gender statistic can mix two games. Once its event list has been read, the frame keeps that list for good, while the query text always follows the current GameID. If the game changes on a live frame, or the business type switches, parameters and query are built from the old events but filtered for the new game, so the report is wrong with no error. The event list must always belong to the same game and mode as the query. Event should then return a fresh table after such a change, and the same table while nothing relevant has changed.

The Event getter tests one thing before it loads: whether FEvent is still null. When it is, the getter picks a command according to FrameworkGlobal.BusinessType, unrestricted under BusinessType2 and limited by GameID otherwise, and stores the result. From then on it returns that table whatever happens to GameID or to the business type. Nothing records which game the stored list was loaded for, so the getter has no way to notice that it has gone out of date.

GetCommandText does not share that memory. It evaluates the business type on each call and passes the current GameID into the query. The comment there says the query and the event list agree on whether they are limited to GameID, but that holds only if neither value has moved since the first read of Event. The cause is that one half of the pair is frozen and the other half is live.

Take a frame whose GameID is 1 outside BusinessType2. The first GetCommandText loads the events of game 1 and builds a query for game 1, which is right. If GameID then becomes 2, the next call hands the events of game 1 to CreateParams and asks for a query with those events and game 2. With the new lines, the second call sees that the remembered game is 1 and the current one is 2, loads the events of game 2, and uses them for both steps. GameID comes from outside this class and can probably be reassigned on a live frame; how often that happens in practice still has to be checked, but the getter should not depend on it never happening.

I want to keep the stored table and remember what it was loaded for. Dropping the storage altogether would be simpler, but Event is read twice in GetCommandText alone, and anyone comparing or holding the table would get a new instance on every read. Clearing the field when GameID is set would need a hook in code that belongs elsewhere, and it would still miss a switch of business type. Checking at the point of reading covers both, and it covers direct readers of Event as well as the query path.

The remembered key has two parts: whether the list is limited to a game, and the game itself. Under BusinessType2 the game part is left null and GameID is not consulted, so moving from game 1 to game 2 in that mode keeps the same table, as it should, since the unrestricted list does not depend on the game. The flag is needed as well, because an absent GameID in the limited mode would otherwise look the same as the unrestricted mode. I hold the game as an object and compare with object.Equals, which compares by value for numbers and strings and tolerates null on either side.

Order matters when a load fails. I load into a local first and only then set the flag, the game and FEvent. If GetData throws while switching from game 1 to game 2, the frame still holds the list and the key for game 1, so the next read sees the mismatch and tries again. Writing the key first would leave the old events labelled as game 2, which is the very fault being removed.

In GetCommandText I read Event once into a local and pass that same table to CreateParams and to whichever GetCommandText overload applies. The parameters and the query text then visibly rest on one list. EntryStat_Athlete_Delegation_Gender_EventFrameWin derives from this class, and Event keeps its name, type and accessibility, so it goes on compiling; the difference it can see is a new table after the game or the mode changes. The comments that promise a single load have to be reworded too.

A test should pin four things: two reads with the same GameID return the same instance; a changed GameID outside BusinessType2 gives the new game's events and a query built from them; a changed GameID under BusinessType2 does not reload; and switching the business type does. A load that throws during a change of game, followed by a successful read, is worth a fifth case.

@@ -1,7 +1,8 @@
 /*
- * Report frame for a statistic built per event. It loads the event list once and passes it to
- * CreateParams on the table interface, then asks that interface for the query text. Under
- * BusinessType2, neither the events nor the query are narrowed by game; otherwise both use GameID.
+ * Report frame for a statistic built per event. It passes the event list to CreateParams on the
+ * table interface, then asks that interface for the query text. Under BusinessType2, neither the
+ * events nor the query are narrowed by game; otherwise both use GameID. The event list is kept
+ * between reads and loaded again when the game or the mode it was loaded for has changed.
  */
 using System.Windows.Forms;
 using Province.CYSAVEX.GameEntry.Database;
@@ -28,21 +29,33 @@
        }
 
        private DataTable FEvent;
+       // What FEvent was loaded for: whether it is limited to a game, and to which one.
+       private bool FEventByGame;
+       private object FEventGameID;
        public DataTable Event
        {
            get
            {
-               // The list is loaded on the first read, and later reads reuse that same table.
-               if (object.ReferenceEquals(FEvent, null))
+               bool byGame = !(FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2);
+               object gameID = byGame ? (object)GameID : null;
+               // The table is reused only while it still fits the current mode and game.
+               if (object.ReferenceEquals(FEvent, null)
+                   || FEventByGame != byGame
+                   || !object.Equals(FEventGameID, gameID))
                {
-                   if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+                   DataTable events;
+                   if (byGame)
                    {
-                       FEvent = Connection.GetData(GameManageIntf.Event.GetCommandText());
+                       events = Connection.GetData(GameManageIntf.Event.GetCommandText_ByGameID(GameID));
                    }
                    else
                    {
-                       FEvent = Connection.GetData(GameManageIntf.Event.GetCommandText_ByGameID(GameID));
+                       events = Connection.GetData(GameManageIntf.Event.GetCommandText());
                    }
+                   // Set only after a successful load, so a failed one is tried again.
+                   FEventByGame = byGame;
+                   FEventGameID = gameID;
+                   FEvent = events;
                }
                return FEvent;
            }
@@ -52,20 +65,21 @@
 
        /// <summary>
        /// Parameters are created from the event table before the query text is requested. Reading
-       /// Event here also performs the first load if it has not happened yet.
+       /// Event here also loads the list if there is none yet or the game or mode has changed.
        /// </summary>
        public override string GetCommandText()
        {
-           (this.TableIntf as EntryStat_Athlete_Delegation_Gender_Event_Intf).CreateParams(this.Event);
+           DataTable events = this.Event;
+           (this.TableIntf as EntryStat_Athlete_Delegation_Gender_Event_Intf).CreateParams(events);
            // This is the same test as in the Event getter, so the query and the event list agree
            // on whether they are limited to GameID.
            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
            {
-               return GameEntryIntf.EntryStat_Athlete_Delegation_Gender_Event.GetCommandText(Event, DataState);
+               return GameEntryIntf.EntryStat_Athlete_Delegation_Gender_Event.GetCommandText(events, DataState);
            }
            else
            {
-               return GameEntryIntf.EntryStat_Athlete_Delegation_Gender_Event.GetCommandText(Event, GameID, DataState);
+               return GameEntryIntf.EntryStat_Athlete_Delegation_Gender_Event.GetCommandText(events, GameID, DataState);
            }
        }
 
